The goods list for the mini-program mall shows each item's freight, either a fixed amount or a freight template name, but it can only be narrowed by goods code or name and by shelf status. Someone who wants the goods that still have no freight, or those that use one particular template, has to page through everything and read the freight column. Let callers of the list also narrow it by how freight is set (not set, fixed, by template) and by a specific template, alongside the existing filters. Calls that ask for neither must get the same list as today.

GetGoodsListByPage already knows everything needed here. Its query left-joins mp_mall_shelves_goods as s and mp_freight_rules_template as f, and it turns the two into TemplateName: when s.FreightTemplate is 1 the name is built from the fixed freight, otherwise it is the joined template's name or an empty string. None of that can be asked for, though. The arguments are paging, the total, GoodsCode and ShelvesStatus, so freight is something the list displays but cannot select on.

There are two distinct questions to answer. One is which kind of freight an item has: none, fixed or from a template. The other is which items use one given template, which matters to anyone about to change that template. I want two separate optional arguments, because a template id cannot express "nothing set", and a kind cannot say which template. Both go at the end of the signature with null defaults, so a caller that passes today's five arguments still compiles, once rebuilt against the new signature, and adds no condition to the query. The one caller I know of, in GeneralInterfaceController, uses SetShelvesStatus and is not touched by this.

The tempting shortcut is to compare s.FreightTemplate directly with whatever the caller passes. I reject it because the query itself only gives a meaning to the value 1; everything else, including NULL from the left join, falls into the ELSE branch. An item with no shelf row would then never match a filter for "not set", although those are exactly the goods that need attention. Instead I classify with a CASE that mirrors the displayed name: FreightTemplate 1 is fixed, otherwise a joined template row means by template, and anything left is not set. An item pointing at a template that no longer exists therefore counts as not set, which agrees with the empty name the list shows for it.

The template filter has a trap of its own. A shelf row can hold FreightTemplate 1 together with a leftover FreightTemplateID, and the left join then still finds the template even though the list shows the fixed amount. Matching on the id alone would return goods that do not actually use the template. So the condition also requires IFNULL(s.FreightTemplate,0)<>1, where the IFNULL treats a NULL the way the ELSE branch does. I compare f.Id rather than s.FreightTemplateID, so that both filters agree about a template that is gone.

Take three goods. The first has FreightTemplate 1, FixedFreight 5.678 and FreightTemplateID T1; the second has FreightTemplate 2 and T1, with T1 present; the third has no shelf row. Today a call without a code or status filter can return all three, showing 固定运费5.67元, the template's name and an empty string. With FreightTemplateID T1 only the second comes back. With FreightSetting 0 only the third does, with 1 only the first, and with 2 only the second. A fixed freight of 0 still counts as fixed, since the amount plays no part in the classification.

The conditions belong in the inner WHERE, next to the goods code test, because that is where the aliases s and f exist. The total should then count only the filtered goods, as it probably does for the code filter already, but that is worth checking against a database. The caller's values travel as @FreightSetting and @FreightTemplateID in the existing anonymous parameter object; only the three constants are formatted into the SQL text.

I make FreightSetting a nullable int, so null means no filter and 0 can safely mean not set. The three values become public constants, so a controller need not repeat bare numbers. A number outside them matches nothing, which is more honest than silently showing the whole list. A blank template id is ignored, as a blank GoodsCode is. Asking for fixed freight and a template id together gives an empty page, which follows directly from the two definitions.

A test should pin those three goods against each setting, the leftover id on a fixed-freight row, a shelf row whose template is missing, and a call with neither argument. It should also check the total on a filtered list longer than one page. The comment above the SELECT needs a reminder that the filter repeats its freight rule, because changing one without the other would make the list contradict its own filter.

@@ -32,6 +32,21 @@
         private readonly IMPMallShelvesGoodsRepository _MPMallShelvesGoodsRepository;
         private readonly IMPMallShelvesGoodsInfoRepository _MPMallShelvesGoodsInfoRepository;
 
+        // Values of the FreightSetting filter of GetGoodsListByPage. They describe what the
+        // listing shows as freight and are not the stored FreightTemplate values.
+        /// <summary>
+        /// 运费筛选：未设置运费
+        /// </summary>
+        public const int FreightNotSet = 0;
+        /// <summary>
+        /// 运费筛选：固定运费
+        /// </summary>
+        public const int FreightFixed = 1;
+        /// <summary>
+        /// 运费筛选：运费模板
+        /// </summary>
+        public const int FreightByTemplate = 2;
+
         public MpShelvesGoodsService(ChainWorkContext _WorkContext) : base(_WorkContext)
         {
             // All three repositories share the unit of work's write and read contexts, so changes
@@ -45,19 +60,39 @@
         /// <summary>
         /// 获取商品列表
         /// </summary>
-        public List<MPGoodsDto> GetGoodsListByPage(int page, int rows, out int total,string GoodsCode,string ShelvesStatus)
+        /// <param name="page">页码</param>
+        /// <param name="rows">每页条数</param>
+        /// <param name="total">总条数</param>
+        /// <param name="GoodsCode">商品编码或名称</param>
+        /// <param name="ShelvesStatus">上架状态</param>
+        /// <param name="FreightSetting">运费设置：0 未设置，1 固定运费，2 运费模板；为空时不筛选</param>
+        /// <param name="FreightTemplateID">运费模板Id；为空时不筛选</param>
+        public List<MPGoodsDto> GetGoodsListByPage(int page, int rows, out int total,string GoodsCode,string ShelvesStatus, int? FreightSetting = null, string FreightTemplateID = null)
         {
             StringBuilder sql = new StringBuilder();
             // Because of the LEFT JOINs, goods with no shelf row still appear, with ShelvesStatus
             // 0 from IFNULL. When FreightTemplate is 1 the name is built from the fixed freight,
             // e.g. 5.678 becomes 固定运费5.67元, since TRUNCATE cuts to two decimals without rounding;
-            // otherwise it is the joined template name or an empty string.
+            // otherwise it is the joined template name or an empty string. The freight filters
+            // below repeat this rule, so the two must be changed together.
             sql.AppendFormat(@"SELECT g.Id,g.GoodsCode,g.GoodsName,g.Specials,g.Price,g.GoodsType,IFNULL(s.ShelvesStatus,0) ShelvesStatus,CASE s.FreightTemplate WHEN 1 THEN CONCAT('固定运费',truncate(s.FixedFreight,2),'元') ELSE IFNULL(f.TemplateName, '') END TemplateName,g.CreateTime FROM tbl_goods g LEFT JOIN mp_mall_shelves_goods s ON s.GoodsID = g.Id LEFT JOIN mp_freight_rules_template f ON f.Id = s.FreightTemplateID WHERE 1=1");
             if (!string.IsNullOrWhiteSpace(GoodsCode))
             {
                 // The one GoodsCode argument drives both tests: an exact code match, or a name
                 // containing it through the %-wrapped GoodsName parameter built below.
                 sql.Append(" AND (g.GoodsCode=@GoodsCode OR g.GoodsName LIKE @GoodsName)");
+            }
+            if (FreightSetting.HasValue)
+            {
+                // Goods with no shelf row, or whose template no longer exists, count as not set,
+                // just as the listing shows an empty name for them.
+                sql.AppendFormat(" AND (CASE WHEN s.FreightTemplate=1 THEN {0} WHEN f.Id IS NOT NULL THEN {1} ELSE {2} END)=@FreightSetting", FreightFixed, FreightByTemplate, FreightNotSet);
+            }
+            if (!string.IsNullOrWhiteSpace(FreightTemplateID))
+            {
+                // A row with fixed freight may still carry a template Id; it does not use that
+                // template, so it is left out.
+                sql.Append(" AND f.Id=@FreightTemplateID AND IFNULL(s.FreightTemplate,0)<>1");
             }
             // Keeps only goods that are not deleted, not gifts and not weighable, with GoodsType 1
             // or 2.
@@ -81,7 +116,14 @@
             // An out parameter must be assigned before it is passed on; GetPaged sets the real
             // count.
             total = 0;
-            var param = new { GoodsCode = GoodsCode, GoodsName = "%" + GoodsCode + "%", ShelvesStatus = ShelvesStatus };
+            var param = new
+            {
+                GoodsCode = GoodsCode,
+                GoodsName = "%" + GoodsCode + "%",
+                ShelvesStatus = ShelvesStatus,
+                FreightSetting = FreightSetting,
+                FreightTemplateID = FreightTemplateID
+            };
             // Runs on the read connection string through Dapper, outside the unit of work's
             // contexts.
             return new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MPGoodsDto>(strsql, out total, param);
